The Main method of this activation example is hard to follow. It hosts the stand-in services, builds the stored settings, lists folders and walks the account wizard, all in one long nested block. It also encrypts the same demo password separately for the service credentials, the stored settings and the wizard, and it spells out the stand-in server's full class name for every demo value. Main should read as a short sequence of steps, with the password encrypted in one place. Console output, its order and the exit code must stay the same, because the example shows readers how the parts fit together.

The example exists to be read, so the shape of Main matters more than it would in a tool. At present Main fills in four stored settings row by row. Later it joins two folder lists inside one very long foreach header, and then it opens a wizard and drives it through its log-in page. Each of these is a separate topic with its own comments, and the order of the steps is hard to see between them.

There is real duplication as well. `Encryption.I.EncryptString(password)` appears three times: in the stored settings, in the `ConfigurationWizardVM` constructor call, and in `StartClient` where the `UserAccount` is built. One comment exists only to say that two of these places use the same encryption. If the value is computed once and handed around, the code itself shows that.

The second repetition is `SELiveServer.Program`. The example's own class is also called `Program`, so the qualification is needed, but it appears in nearly every line that sets up the hosts and the demo account. A using alias, `DemoServer`, keeps the distinction and shortens those lines. A using static directive would be the other option, but it would make `Host` and `DemoUser` look like members of the example, which is exactly the confusion the qualification prevents.

For the steps themselves I choose private static methods next to `StartClient` and `StopClient`, since the file already splits work that way. `CreateStoredSettings` returns the filled `DSAPPSETTINGS`, `PrintFolders` takes the settings controller, and `RunAccountWizard` takes the user and the encrypted password. A class holding shared state would be heavier than the problem, because each step needs at most three values and only one of them returns anything.

I leave the hosting in Main. The two using statements enclose everything that talks to the services, and moving them away would hide which object lives how long. The same goes for the connection between the controllers and the early return when going online fails. That is the central story of the example, and it should stay where a reader starts.

The encryption moves to just before `StartClient`, so it now runs ahead of the registrations that method makes. `Encryption.I` is probably a self-contained singleton that needs nothing from `ObjectFactory`; that is still worth checking once. `StartClient` then takes the encrypted text, and its parameter is renamed to `encryptedPassword` so that nobody passes the plain one by mistake. The method is private, so no outside caller is affected.

Take a demo password "abc" as an example. If `EncryptString` always gives the same text X, all three receivers get X today and still get X afterwards. If it mixes in something random, today they get X1, X2 and X3, and afterwards all of them get X1. Each of those texts should decrypt to "abc", so the log-in sees the same password either way. The only difference is how many times the call runs.

The stored settings keep their content: `UseWebDrive` is true, followed by the subscription id, the account name and the account password, set in the same order. The object is still built straight after `StartClient` and before the main controller is fetched. I keep the local `stored` in Main for that reason, rather than creating the settings inside the later load call, which would shift the moment they are built.

For the folder listing I give each list a name before joining them. Today both `GetSELiveFoldersForType` calls are evaluated, Finished first and General second, before the loop starts, and that stays true. With one finished folder "Done" mapped to "C:\A" and one general folder "Inbox" mapped to "C:\B", the present lines print "  folder 'Done' in C:\A" and then "  folder 'Inbox' in C:\B". The new method prints the same two lines in the same order. Printing each list in its own loop would also work, but the second fetch would then happen after the first output, and I see no reason to change that.

Hiding the finished folder stays in Main directly after the listing. It changes the controller's state, and a method called `PrintFolders` that also hid a folder would surprise its reader.

The wizard step moves as a whole, including its using statement. The wizard is therefore still disposed before `StopClient` runs, and an exception inside it still travels out through Main. I do not soften its assumptions. The cast to `ChangeUserVM` still throws on another page type, and `logIn.Accounts[0]` still fails if no subscription comes back. With an empty answer today, the loop prints nothing and the index fails; the moved code does exactly the same. The comments that state those assumptions move along with it.

Two comments need rewording. The one above `StartClient` speaks of instances being fetched further down, but the `AzureController` is now fetched inside another method, so it should say that the call must come before anything fetches them. The remark about the stored password using the same encryption as `StartClient` gives way to one beside the single encryption call, naming the three places that take the value.

A check for this is a run of the example before and after, comparing the console text and the exit code. It should pin down the folder lines, the wizard's page line, the subscription lines and the two lines that follow the account selection, all in their present order. It should also confirm that going online and asking for subscriptions both still succeed, since those rely on the shared encrypted value.

What remains in Main after this is the hosts, the client start, the stored settings, the controllers, going online, the folder list, the wizard and the shutdown. Each of the moved parts can be read on its own, and a later change to how the demo account is encrypted touches one line.

@@ -19,6 +19,7 @@
 using Zentevik.GALNENIA.SpeechExec.Common.Utility;
 using Zentevik.GALNENIA.SpeechExec.Core;
 using Zentevik.GALNENIA.SpeechExec.DictController;
+using DemoServer = SELiveServer.Program;
 
 namespace SpeechExec.WebDrive.Client.Activation.Example
 {
@@ -51,26 +52,20 @@
 
             // The regional service URL passed here lies under the same base address and port as
             // the broker.
-            ServerState state = SELiveServer.Program.CreateDemoState(baseUrl + "/regional");
-            var blobs = new BlobStore(SELiveServer.Program.DefaultAccount, SELiveServer.Program.DefaultKey, SELiveServer.Program.DefaultBlobEndpoint);
-            using (SELiveServer.Program.Host(new SELiveBrokerStandIn(state), baseUrl + "/SELiveBroker.svc", typeof(ISELiveBroker), "SELiveBrokerServiceAddress"))
-            using (SELiveServer.Program.Host(new SELiveServiceStandIn(state, blobs), state.RegionalServiceUrl + "/WebDriveServer.svc", typeof(SELiveService), "SELiveServiceAddress"))
-            {
-                int subscriptionId = SELiveServer.Program.DemoSubscriptionId;
-                string user = SELiveServer.Program.DemoUser;
-                string password = SELiveServer.Program.DemoPassword;
-                // Must run before the ConnectionManager and AzureController are fetched from
-                // ObjectFactory further down, since it registers those instances.
-                StartClient(work, subscriptionId, user, password);
-
-                // Stored settings of the account, as the worklist keeps them.
-                var stored = new DSAPPSETTINGS();
-                stored.APPSETTINGS.SetSettingValue(WebDriveSettingIds.UseWebDrive, true);
-                stored.APPSETTINGS.SetSettingValue(WebDriveSettingIds.SubscriptionId, subscriptionId);
-                stored.APPSETTINGS.SetSettingValue(WebDriveSettingIds.AccountName, user);
-                // The stored settings take the password encrypted with Encryption.I, the same
-                // encryption StartClient uses for the service credentials.
-                stored.APPSETTINGS.SetSettingValue(WebDriveSettingIds.AccountPassword, Encryption.I.EncryptString(password));
+            ServerState state = DemoServer.CreateDemoState(baseUrl + "/regional");
+            var blobs = new BlobStore(DemoServer.DefaultAccount, DemoServer.DefaultKey, DemoServer.DefaultBlobEndpoint);
+            using (DemoServer.Host(new SELiveBrokerStandIn(state), baseUrl + "/SELiveBroker.svc", typeof(ISELiveBroker), "SELiveBrokerServiceAddress"))
+            using (DemoServer.Host(new SELiveServiceStandIn(state, blobs), state.RegionalServiceUrl + "/WebDriveServer.svc", typeof(SELiveService), "SELiveServiceAddress"))
+            {
+                int subscriptionId = DemoServer.DemoSubscriptionId;
+                string user = DemoServer.DemoUser;
+                // The service credentials, the stored settings and the account wizard all take the
+                // password in this encrypted form.
+                string encryptedPassword = Encryption.I.EncryptString(DemoServer.DemoPassword);
+                // Must run before anything fetches the ConnectionManager or the AzureController
+                // from ObjectFactory, since it registers those instances.
+                StartClient(work, subscriptionId, user, encryptedPassword);
+                DSAPPSETTINGS stored = CreateStoredSettings(subscriptionId, user, encryptedPassword);
 
                 var mainController = ObjectFactory.GetInstance<MainController>(true);
                 var settingsController = ObjectFactory.GetInstance<WebDriveSettingsController>(true);
@@ -93,40 +88,13 @@
                     Console.WriteLine("could not go online");
                     return 1;
                 }
-                // Finished folders are listed before general ones, each as its key and value.
-                foreach (var folder in settingsController.GetSELiveFoldersForType(WebDriveFolderTypes.Finished).Concat(settingsController.GetSELiveFoldersForType(WebDriveFolderTypes.General)))
-                {
-                    Console.WriteLine("  folder '{0}' in {1}", folder.Key, folder.Value);
-                }
+                PrintFolders(settingsController);
                 // Hides the finished folder, then reads the flag back so the printed value is what
                 // the controller reports now.
                 settingsController.SetSELiveFolderVisibility(WebDriveFolderTypes.Finished, false);
                 Console.WriteLine("finished folder shown: {0}", settingsController.GetSELiveFolderVisibility(WebDriveFolderTypes.Finished));
 
-                // The account wizard's view model: the window would show its pages; here the log-in
-                // page is filled in and its subscriptions are asked from the broker.
-                using (var wizard = new ConfigurationWizardVM(UserRole.Author, user, Encryption.I.EncryptString(password), null))
-                {
-                    // The cast assumes the wizard opens on its log-in page; on any other page type
-                    // it throws InvalidCastException.
-                    var logIn = (ChangeUserVM)wizard.CurrentPageVM;
-                    Console.WriteLine("wizard on page {0}, log-in possible: {1}", wizard.CurrentPage, wizard.IsNextEnabled);
-                    // The page's own log-in (Next) reads the keyboard and marshals through
-                    // Dispatcher.Invoke(Action), which need WPF on Windows; its broker call is this:
-                    var subscriptions = ObjectFactory.GetInstance<AzureController>().GetAssociatedSubscriptionList(logIn.Email, logIn.Password, (int)logIn.UserRole);
-                    foreach (var subscription in subscriptions.AssociatedSubscriptions)
-                    {
-                        logIn.Accounts.Add(subscription);
-                        Console.WriteLine("  subscription {0} '{1}' at {2}", subscription.SubscriptionId, subscription.SubscriptionName, subscription.RegionalServiceBaseUrl);
-                    }
-                    // Assumes the broker returned at least one subscription.
-                    logIn.SelectedAccount = logIn.Accounts[0];
-                    // IsLoggedIn is set directly because the page's own log-in is not run; the
-                    // next line shows how this changes IsNextEnabled.
-                    logIn.IsLoggedIn = true;
-                    Console.WriteLine("account selected, next step (fetch folders) possible: {0}", wizard.IsNextEnabled);
-                    Console.WriteLine("wizard settings before finishing: {0}", wizard.WebDriveSettings == null ? "none" : "some");
-                }
+                RunAccountWizard(user, encryptedPassword);
                 // Disposes the cache before the exit code is read and before the hosts are
                 // stopped.
                 StopClient();
@@ -138,7 +106,7 @@
         /// What the worklist does when the cloud drive starts: the cache of this client, the online
         /// state and the service clients with the user's credentials.
         /// </summary>
-        private static void StartClient(string root, int subscriptionId, string user, string password)
+        private static void StartClient(string root, int subscriptionId, string user, string encryptedPassword)
         {
             // Deletes the whole folder tree, so each run starts with an empty cache.
             if (Directory.Exists(root))
@@ -154,7 +122,7 @@
             ObjectFactory.RegisterInstance(new ConnectionManager());
             // The endpoint behavior wraps a message inspector built from the subscription, user
             // name, encrypted password and author role.
-            var credentials = new ClientEndpointBehavior(new ClientMessageInspector(new UserAccount(subscriptionId, user, Encryption.I.EncryptString(password), UserRole.Author)));
+            var credentials = new ClientEndpointBehavior(new ClientMessageInspector(new UserAccount(subscriptionId, user, encryptedPassword, UserRole.Author)));
             ObjectFactory.RegisterInstance(new AzureController(null, credentials, subscriptionId));
         }
 
@@ -163,6 +131,61 @@
             ((IDisposable)ObjectFactory.GetInstance<ILocalCacheRepository>()).Dispose();
             // The disposed repository is then removed from ObjectFactory.
             ObjectFactory.UnregisterInstance(typeof(ILocalCacheRepository));
+        }
+
+        /// <summary>Stored settings of the account, as the worklist keeps them.</summary>
+        private static DSAPPSETTINGS CreateStoredSettings(int subscriptionId, string user, string encryptedPassword)
+        {
+            var stored = new DSAPPSETTINGS();
+            stored.APPSETTINGS.SetSettingValue(WebDriveSettingIds.UseWebDrive, true);
+            stored.APPSETTINGS.SetSettingValue(WebDriveSettingIds.SubscriptionId, subscriptionId);
+            stored.APPSETTINGS.SetSettingValue(WebDriveSettingIds.AccountName, user);
+            stored.APPSETTINGS.SetSettingValue(WebDriveSettingIds.AccountPassword, encryptedPassword);
+            return stored;
+        }
+
+        /// <summary>
+        /// Lists the account's folders, finished ones before general ones, each as its key and
+        /// value.
+        /// </summary>
+        private static void PrintFolders(WebDriveSettingsController settingsController)
+        {
+            var finished = settingsController.GetSELiveFoldersForType(WebDriveFolderTypes.Finished);
+            var general = settingsController.GetSELiveFoldersForType(WebDriveFolderTypes.General);
+            foreach (var folder in finished.Concat(general))
+            {
+                Console.WriteLine("  folder '{0}' in {1}", folder.Key, folder.Value);
+            }
+        }
+
+        /// <summary>
+        /// The account wizard's view model: the window would show its pages; here the log-in page
+        /// is filled in and its subscriptions are asked from the broker.
+        /// </summary>
+        private static void RunAccountWizard(string user, string encryptedPassword)
+        {
+            using (var wizard = new ConfigurationWizardVM(UserRole.Author, user, encryptedPassword, null))
+            {
+                // The cast assumes the wizard opens on its log-in page; on any other page type
+                // it throws InvalidCastException.
+                var logIn = (ChangeUserVM)wizard.CurrentPageVM;
+                Console.WriteLine("wizard on page {0}, log-in possible: {1}", wizard.CurrentPage, wizard.IsNextEnabled);
+                // The page's own log-in (Next) reads the keyboard and marshals through
+                // Dispatcher.Invoke(Action), which need WPF on Windows; its broker call is this:
+                var subscriptions = ObjectFactory.GetInstance<AzureController>().GetAssociatedSubscriptionList(logIn.Email, logIn.Password, (int)logIn.UserRole);
+                foreach (var subscription in subscriptions.AssociatedSubscriptions)
+                {
+                    logIn.Accounts.Add(subscription);
+                    Console.WriteLine("  subscription {0} '{1}' at {2}", subscription.SubscriptionId, subscription.SubscriptionName, subscription.RegionalServiceBaseUrl);
+                }
+                // Assumes the broker returned at least one subscription.
+                logIn.SelectedAccount = logIn.Accounts[0];
+                // IsLoggedIn is set directly because the page's own log-in is not run; the
+                // next line shows how this changes IsNextEnabled.
+                logIn.IsLoggedIn = true;
+                Console.WriteLine("account selected, next step (fetch folders) possible: {0}", wizard.IsNextEnabled);
+                Console.WriteLine("wizard settings before finishing: {0}", wizard.WebDriveSettings == null ? "none" : "some");
+            }
         }
 
         /// <summary>Progress and errors of the cloud drive calls, on the console.</summary>
